The status part of the response filter is hard to read and easy to break. It is an eight-entry lookup table keyed by a tuple whose field names (recentFiltered, changedFiltered, applicationUpdated) have nothing to do with what the positions mean. A comment warns that only the position counts. Checking that the eight entries agree with each other means reading every row, and adding another status flag would double the table. The completed, in-progress and not-uploaded rules should be stated directly, so anyone can read them and trust them. Every flag combination must still keep exactly the same responses as it does today.

At the moment `FilterResponse` runs three checks on the response: kiosk mode, recency and text. It then indexes `_filterStates` with the tuple `(completedFilterApplied, inProgressFilterApplied, notUploadedFilterApplied)` and calls the predicate it finds. The map's key type names its fields `recentFiltered`, `changedFiltered` and `applicationUpdated`. Those names describe none of the three flags. So the code depends on C# matching tuples by position, and a comment in `FilterResponse` has to warn the reader about that. The summary on the table explains the rule in words, and the reader then has to check all eight rows against it. That is the real weakness. The behaviour is correct, but the only way to confirm it is to enumerate every row.

Read row by row, the table has a simple structure. The completed and in-progress flags choose which statuses pass. With neither set, or both set, every status passes. With only one set, only that status passes. The not-uploaded flag is independent and only adds the requirement that `Model.Changed` be true. So one status condition joined with a Changed condition covers all eight rows. I want to write exactly that in a private method, `PassesStatusFilters`, and call it from `FilterResponse` where the map lookup is now. Nothing else in the boolean chain changes.

One alternative is to keep the map and just rename the tuple fields to completed, inProgress and notUploaded. That removes the misleading names and the comment. But it keeps eight hand-written rows that must stay consistent, and it still grows exponentially if another status flag arrives. Another option is a flags enum with a switch. That would still list combinations instead of stating the rule. The direct boolean expression is shorter and can be checked at a glance, and that is the whole aim here.

The status condition is written as `completedFilterApplied == inProgressFilterApplied`, or completed selected and the status is `COMPLETED`, or in-progress selected and the status is `IN_PROGRESS`. The equality covers both the "neither" case and the "both" case. The method returns that result and `(!notUploadedFilterApplied || response.Model.Changed)`. I have to keep `Model` access where the table had it. In the rows (false, false, false) and (true, true, false) the old predicates ignored the argument entirely. With the new code, when the two status flags are equal and not-uploaded is off, both conditions short-circuit before touching `response.Model`. So those cases still do not read the model. In every other case the old lambda read `Model.Status`, `Model.Changed` or both, and the new code reads the same properties in the same order, status first.

Two examples. First, a response whose `Model.Status` is `COMPLETED` and whose `Model.Changed` is false, with completed and not-uploaded set and in-progress clear. Today the key is (true, false, true), and the row requires completed and changed, so the result is false. With the new method the statuses differ in selection and the completed branch matches, so the status condition is true. Not-uploaded then demands `Changed`, which is false, so the result is still false. Second, an `IN_PROGRESS` response with both status flags set and not-uploaded clear. The old row (true, true, false) returns true, and the new equality check returns true without looking further.

Once the table is gone, its doc comment and the positional-matching comment in `FilterResponse` go with it. The summary moves onto the new method and describes the rule in the same terms. The file's header comment says the status filter "is looked up from a table keyed by the three status flags", which will no longer be true. I'll reword it to describe the rule itself. The table is probably the only thing in the file that uses the LanguageExt `Map` type and the `Map(...)` function from `Prelude`, so I'll drop `using LanguageExt;` and `using static LanguageExt.Prelude;`. The remaining code uses only `System`, the DTO namespace and the forms interfaces.

The public signature of `FilterResponse` stays as it is. Both known callers, the form view model and `ResponseViewModel.IsFilteredOut`, pass the same arguments and get the same boolean. A test should cover all eight flag combinations against responses with status `COMPLETED`, `IN_PROGRESS` and some other status, each with `Changed` true and false. It should assert the exact truth table the old rows encoded. It should also check that the (false, false, false) and (true, true, false) combinations pass a response regardless of its model.

@@ -1,13 +1,12 @@
 /*
  * Decides whether a response stays visible in a list. It combines a kiosk-mode check, a check on
- * how recently the response was updated, a text search and a status filter. The status filter is
- * looked up from a table keyed by the three status flags.
+ * how recently the response was updated, a text search and a status filter. The status filter
+ * passes every status when neither or both of the completed and in-progress flags are set, and
+ * otherwise only the selected one; the not-uploaded flag also requires the response to be changed.
  */
 using System;
-using LanguageExt;
 using TelvoLia.SDK.DTO;
 using TelvoLia.SDK.Interfaces.UI.Forms;
-using static LanguageExt.Prelude;
 
 namespace TelvoLia.SDK.UI.Filters
 {
@@ -20,12 +19,10 @@
         public static bool FilterResponse(IResponseViewModel response, bool inProgressFilterApplied, bool completedFilterApplied,
             bool notUploadedFilterApplied, bool recentFilterApplied, bool kioskMode, string searchPhrase)
         {
-            // The table key is matched by position (completed, in progress, not uploaded),
-            // whatever the tuple field names say.
             return !FilteredByKioskMode(response, kioskMode)
                    && !FilteredByRecent(response, recentFilterApplied)
                    && FilteredByText(response, searchPhrase)
-                   && _filterStates[(completedFilterApplied, inProgressFilterApplied, notUploadedFilterApplied)](response);
+                   && PassesStatusFilters(response, completedFilterApplied, inProgressFilterApplied, notUploadedFilterApplied);
         }
 
         private static bool FilteredByKioskMode(IResponseViewModel response, bool kioskMode)
@@ -48,21 +45,20 @@
         }
 
         /// <summary>
-        /// All eight flag combinations are present, so the lookup never misses. With both the
-        /// completed and in-progress flags set, every status passes, and the not-uploaded flag adds
-        /// a Changed requirement; for example, completed plus not-uploaded keeps only changed,
-        /// completed responses.
+        /// Applies the completed, in-progress and not-uploaded filters. With neither or both of the
+        /// completed and in-progress flags set, every status passes; with only one set, only that
+        /// status passes. The not-uploaded flag adds a Changed requirement; for example, completed
+        /// plus not-uploaded keeps only changed, completed responses.
         /// </summary>
-        private static readonly Map<(bool recentFiltered, bool changedFiltered, bool applicationUpdated), Func<IResponseViewModel, bool>> _filterStates =
-            Map(
-                ((false, false, false), (IResponseViewModel _) => true),
-                ((true, false, false), (IResponseViewModel a) => a.Model.Status == ResponseStatus.COMPLETED),
-                ((true, false, true), (IResponseViewModel a) => a.Model.Status == ResponseStatus.COMPLETED && a.Model.Changed),
-                ((true, true, false), (IResponseViewModel _) => true),
-                ((true, true, true), (IResponseViewModel a) => a.Model.Changed),
-                ((false, true, false), (IResponseViewModel a) => a.Model.Status == ResponseStatus.IN_PROGRESS),
-                ((false, true, true), (IResponseViewModel a) => a.Model.Status == ResponseStatus.IN_PROGRESS && a.Model.Changed),
-                ((false, false, true), (IResponseViewModel a) => a.Model.Changed)
-        );
+        private static bool PassesStatusFilters(IResponseViewModel response, bool completedFilterApplied,
+            bool inProgressFilterApplied, bool notUploadedFilterApplied)
+        {
+            // Selecting neither status, or both, puts no restriction on the status.
+            bool statusMatches = completedFilterApplied == inProgressFilterApplied
+                                 || (completedFilterApplied && response.Model.Status == ResponseStatus.COMPLETED)
+                                 || (inProgressFilterApplied && response.Model.Status == ResponseStatus.IN_PROGRESS);
+
+            return statusMatches && (!notUploadedFilterApplied || response.Model.Changed);
+        }
     }
 }
